The filter strings on FileFilterType each spell out the same "All Files" entry by hand, fourteen times in all. A slip in one copy, such as a missing pipe or asterisk, would still compile and only show up as a broken or odd file dialog for that one file type, and rewording the entry means touching every member. Please have that text written in one place, so each member states only what is particular to it. Every member must keep exactly the filter string it has today, and Custom must still have none.

FileFilterType ties each kind of file to a file-dialog filter string through an Option attribute. The string alternates descriptions and patterns, separated by pipes. Fourteen members carry such a string, and every one of them contains the text "All Files (*.*)|*.*". On AllFiles it is the whole string; on the other thirteen it is the closing entry, joined by a pipe to something specific such as "Xml Files|*.xml". Custom has no Option at all.

The repetition is awkward because of what the text is. The file dialog splits the string on pipes and expects descriptions and patterns to come in pairs. If one copy loses its pipe or gains an extra one, the pairing breaks, and the compiler has nothing to say about it because any string is a legal argument. The fault would surface only when somebody opens a dialog for that one kind of file. With fourteen copies there are fourteen chances for that, and the eye slides over the shared tail because it looks the same on every line.

So the shared entry should be written once and named. The constraint is that these strings are attribute arguments, and C# accepts only constant expressions there. A static readonly field, a property or a call to a joining helper would not compile in that position. A const string does, and so does a concatenation of const strings with the plus operator, since the compiler folds it into a single literal. That settles the form: constants, combined with plus inside the attribute.

An enum cannot hold a const string, so the constants need a type of their own. I put a small static class, FileFilterText, directly in front of the enum. It can be internal even though FileFilterType is public: the attribute is compiled inside this assembly, and what ends up in the metadata is the finished string, not a reference to the constant. Nothing new becomes part of the public surface. The name is probably free in this namespace, but a quick search of the project should confirm that.

Two constants cover the two ways the text is used. AllFiles is the complete entry, "All Files (*.*)|*.*", for the member where it stands alone. ThenAllFiles is the same entry with a pipe in front, built from AllFiles, for the thirteen members where it follows something else. I could have had a single constant and let each member end its own part with a pipe, but then the joining pipe would still be typed thirteen times, and that is exactly the character that is easy to lose. With the second constant the member's own part is a plain description and pattern pair, with nothing dangling at the end.

Another way would be to drop the closing entry from the attributes and let whatever reads them append it. I do not want that. It would change what the attribute holds, and any code that reads the string directly would quietly get something shorter. It would also need a special rule for AllFiles, which would otherwise end up with the entry twice or with an empty string. Keeping the full string in the attribute leaves the readers out of it entirely.

I also considered going further and building the first part from pieces too, since most members follow the pattern of a description, a pipe and an extension. That gains little. The descriptions and patterns differ for each member, several of them list two or three patterns, and "Xml Files|*.xml" is clearer read whole than assembled from fragments. The real duplication is the shared entry, so I stop there.

Taking XmlFiles as an example, today its argument is the literal "Xml Files|*.xml|All Files (*.*)|*.*". Afterwards it is "Xml Files|*.xml" plus ThenAllFiles, which is "|All Files (*.*)|*.*", and the folded result is again "Xml Files|*.xml|All Files (*.*)|*.*". That is four parts, hence two entries in the dialog, in the same order as before. The specific entry stays first, which matters because a dialog normally starts on the first one.

AllFiles is the case that could go wrong if handled carelessly. Today its argument is "All Files (*.*)|*.*", two parts and one entry. If it used the constant with the leading pipe, the string would begin with an empty part and the pairs would be shifted by one. It therefore takes FileFilterText.AllFiles and gets the identical text. This member is in real use: the bundle settings panel passes FileFilterType.AllFiles to SetFileFilter on its connection selector, and that call keeps compiling and leads to the same string.

The enum itself does not move. The members keep their names and their order, so their implicit numeric values stay the same, and anything that may have stored one by number or by name is unaffected. Custom still carries no attribute, and its comment remains true. The comment on MSBuild explains how an Option string is laid out; that stays right for the finished string, but a reader will now see only part of it on the line, so the comment should say where the rest comes from.

For layout I put the member's own part on the first line of the attribute and the shared constant on the line below it. The longer strings, such as the solutions and projects one, stay within a comfortable width, and the part that differs is what one sees when scanning down the enum. A new member then follows an obvious shape.

A test should pin the finished strings. It can go through the fields of FileFilterType by reflection, read the constructor argument of each Option and compare it with an expected literal for all fourteen members, and check that Custom has no such attribute. The expected values should be typed out in full instead of being built from the new constants, otherwise a mistake in a constant would appear on both sides and pass. A second check, that splitting each string on the pipe gives an even number of non-empty parts, would also guard members added later.

@@ -65,6 +65,25 @@
     }
 
     /// <summary>
+    /// Holds the text that the filter strings of FileFilterType have in common.
+    /// These have to be constants, because they are used as attribute arguments.
+    /// </summary>
+    internal static class FileFilterText
+    {
+        /// <summary>
+        /// The entry that shows every file: one description and its pattern.
+        /// Use this where it is the only entry of a filter.
+        /// </summary>
+        internal const string AllFiles = "All Files (*.*)|*.*";
+
+        /// <summary>
+        /// The same entry, led by the pipe that joins it to the entry before it.
+        /// Use this to close a filter that starts with a more specific entry.
+        /// </summary>
+        internal const string ThenAllFiles = "|" + AllFiles;
+    }
+
+    /// <summary>
     /// Used for file filtering.
     /// </summary>
     public enum FileFilterType
@@ -72,47 +91,62 @@
         /// <summary>
         /// Option holds a file-dialog filter string of alternating description and pattern parts
         /// separated by pipes; several patterns share one entry via semicolons.
+        /// The entry for all files comes from FileFilterText, so a member spells out
+        /// only the entry that is particular to it.
         /// </summary>
-        [Option("Projects & Solutions|*.sln;*.csproj;*.vbproj|All Files (*.*)|*.*")]
+        [Option("Projects & Solutions|*.sln;*.csproj;*.vbproj"
+            + FileFilterText.ThenAllFiles)]
         MSBuild,
 
-        [Option("All Files (*.*)|*.*")]
+        [Option(FileFilterText.AllFiles)]
         AllFiles,
 
-        [Option("WelleNor Projects|*.hbproj|All Files (*.*)|*.*")]
+        [Option("WelleNor Projects|*.hbproj"
+            + FileFilterText.ThenAllFiles)]
         BuildProjectFiles,
 
-        [Option("Assemblies|*.exe;*.dll|All Files (*.*)|*.*")]
+        [Option("Assemblies|*.exe;*.dll"
+            + FileFilterText.ThenAllFiles)]
         DotNetAssemblies,
 
-        [Option("Key Files|*.snk;*.key;*.pfx|All Files (*.*)|*.*")]
+        [Option("Key Files|*.snk;*.key;*.pfx"
+            + FileFilterText.ThenAllFiles)]
         KeyFiles,
 
-        [Option("Tlb Files|*.tlb|All Files (*.*)|*.*")]
+        [Option("Tlb Files|*.tlb"
+            + FileFilterText.ThenAllFiles)]
         TlbFiles,
 
-        [Option("Reg Files|*.reg|All Files (*.*)|*.*")]
+        [Option("Reg Files|*.reg"
+            + FileFilterText.ThenAllFiles)]
         RegFiles,
 
-        [Option("Batch Files|*.bat|All Files (*.*)|*.*")]
+        [Option("Batch Files|*.bat"
+            + FileFilterText.ThenAllFiles)]
         BatchFiles,
 
-        [Option("Zip Files|*.zip|All Files (*.*)|*.*")]
+        [Option("Zip Files|*.zip"
+            + FileFilterText.ThenAllFiles)]
         ZipFiles,
 
-        [Option("Xml Files|*.xml|All Files (*.*)|*.*")]
+        [Option("Xml Files|*.xml"
+            + FileFilterText.ThenAllFiles)]
         XmlFiles,
 
-        [Option("Executable Files|*.dll;*.ocx;*.exe|All Files (*.*)|*.*")]
+        [Option("Executable Files|*.dll;*.ocx;*.exe"
+            + FileFilterText.ThenAllFiles)]
         RegSvrFiles,
 
-        [Option("NAnt Build Files|*.build|All Files (*.*)|*.*")]
+        [Option("NAnt Build Files|*.build"
+            + FileFilterText.ThenAllFiles)]
         NAntFiles,
 
-        [Option("Inno Setup Project Files|*.iss|All Files (*.*)|*.*")]
+        [Option("Inno Setup Project Files|*.iss"
+            + FileFilterText.ThenAllFiles)]
         InnoSetupFiles,
 
-        [Option("Html Files|*.htm;*.html|All Files (*.*)|*.*")]
+        [Option("Html Files|*.htm;*.html"
+            + FileFilterText.ThenAllFiles)]
         HtmlFiles,
 
         /// <summary>
